Wall ends can only be pulled in or pushed out on straight walls. For an arc wall the shorten and lengthen helpers do nothing and return null, and the helpers that stretch or unbind a curve hand arcs back untouched. Arc walls should get the same treatment, with distances measured along the arc and the wall staying on its circle. Shortening a straight wall by more than its length also turns it around. A move that cannot leave a usable wall should leave the wall alone and return null. Valid moves on straight walls must give the same results as today.

MakeWallShorter and MakeWallLonger both fetch the location curve, work out a direction between the two end points, step along it and assign a new bound line. All of that except the fetch sits inside a check that the curve is a Line. For an arc wall neither body does anything and closestPoint comes back as null, so the caller learns only that nothing happened.

The two bodies are almost the same code. They differ in the sign of one step: the shorter variant adds dir times the distance, the longer one adds dir.Negate() times the distance. Teaching each of them about arcs separately would give four near-copies of the same geometry. I prefer one routine that moves an end by a signed outward distance, with the two existing methods as thin entries that choose the sign. Their names, parameters and return type stay, because the wall join code calls them with a wall, an end index, a gap and the command data.

The straight case has a fault of its own. Nothing compares the distance with the length of the wall. Take a wall from (0,0,0) to (10,0,0), wallEnd 1 and a distance of 12. The direction is (-1,0,0), closestPoint is (-2,0,0), and the new line runs from (0,0,0) to (-2,0,0). The wall now lies on the other side of its fixed end and points backwards. With a distance of exactly 10 both points coincide, and the API probably throws on that request.

A shared routine is the natural home for that check. Before choosing between line and arc, I compare the curve length plus the outward distance with a small minimum, and return null without touching the wall if it falls short. For the example above that is 10 minus 12, or -2, so the wall keeps its ends. Null already means "nothing was changed" in these methods, so the refusal needs no new signal. Clamping to some shortest wall would be the alternative, but it would give a gap nobody asked for and report it as success.

The minimum is 1/32 of an inch expressed in feet, about 0.0026, which is roughly the shortest curve Revit accepts. I keep it as a named constant because the same number also has to judge the opening left in a circle. A move that leaves a sliver below that size now ends in null instead of reaching the line constructor.

For valid straight moves the arithmetic is equivalent. The present code takes the direction from the moved end toward the fixed one; I take the opposite direction and flip the sign of the distance. Shortening the ten-foot wall by 2 at end 1 gives (8,0,0) both ways, and lengthening it by 3 at end 0 gives (-3,0,0) both ways. The order of the end points in the new line also stays, so start remains start.

For an arc the distance has to be measured along the curve. Moving the end in a straight line would take it off the circle and change the radius or the centre. The raw parameter of a Revit arc is its angle in radians, so the step is the distance divided by the radius. I subtract it from the start angle for end 0 and add it to the end angle for end 1, then build a new arc from the same centre, radius and axes.

Take a quarter arc with centre (0,0,0), radius 10, axes along X and Y, and angles from 0 to about 1.571. Its ends are (10,0,0) and (0,10,0). Shortening it by 2 at end 1 returns null today. With the new routine the step is -0.2, the end angle becomes about 1.371, and the returned point is about (1.99, 9.80, 0). The start stays at (10,0,0).

Building the arc from a centre and angles seems better to me than the overload that takes two ends and a point in between. That one needs a safe middle point chosen afresh and derives the centre again from three points, which adds rounding. Passing the existing XDirection and YDirection also keeps the arc turning the same way, so the start and end indices keep their meaning.

Arcs bring a limit that lines do not have: lengthening can close the circle. With radius 2, a sweep of 5 radians and 3 feet to add, the step is 1.5 and the sweep would be 6.5, more than a full turn of about 6.283. A wall end cannot pass the other end, so I refuse when the opening left on the circle, measured in feet, is below the minimum. The wall then stays as it is and the method returns null.

MakeCurveUnbound and LengthenCurve have the same gap, since each returns anything but a Line as the object it received. For an arc the unbound form is the full circle, and I ask the API for a sweep of two pi, which it turns into an unbound circle. Calling MakeUnbound on the incoming curve would be shorter, but it would alter an object that belongs to the caller.

LengthenCurve shifts each end by 1000 feet, which is far more than most curved walls have room for. At radius 20 the shift is 50 radians per end, so the sensible result is the whole circle. At radius 2000 it is 0.5 radians per end, and a quarter arc becomes a bound arc with a sweep of about 2.57. An arc that is already unbound has no end parameters to read, so I return it as it came. Curves that are neither lines nor arcs still come back unchanged.

The join code has a test for the location curve being a Line, so it probably turns arc walls away before these methods are reached. I leave that alone: whether gaps on curved walls should be offered there is a separate decision. Any other caller that passes an arc to the stretching or unbinding helpers will now receive a different curve, and such callers still have to be checked for relying on the old pass-through.

Tests need a Revit host and an open transaction for the wall moves. They should pin the two straight results above, the refusal for 12 feet on a ten-foot wall with its ends unchanged, and the quarter arc at both ends, including that centre and radius survive. They should also cover the arc that would close on itself, and LengthenCurve at a small radius, at a large radius and on an arc that is already unbound.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for reading and editing Revit walls. They find a wall by id, decide which end of
- * a wall a clicked point is nearer, and move one end of a straight location line inward or outward
- * while returning the new end point. They also collect a wall's side faces and the planes through
- * them, stretch or unbind lines, and allow or disallow joins at wall ends. Ends are addressed by
+ * a wall a clicked point is nearer, and move one end of a straight or arc location curve inward or
+ * outward while returning the new end point. They also collect a wall's side faces and the planes
+ * through them, stretch or unbind lines and arcs, and allow or disallow joins at wall ends. A move
+ * that would leave no usable wall is refused and the wall stays as it is. Ends are addressed by
  * index 0 for the start and 1 for the end. The geometry and join edits change the model, so in
  * Revit they must run inside an open transaction.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     public static class WallUtilities
     {
+        // 1/32 of an inch in feet, roughly the shortest curve Revit accepts. It limits both the
+        // length left after a move and the opening left between the two ends of an arc.
+        private const double MinimumCurveLengthInFeet = 1.0 / 32.0 / 12.0;
+
         /// <summary>
         /// Метод возвращает стену по id в документе
         /// </summary>
@@ -75,79 +80,20 @@
             double distanceToShorthenInFeet, ExternalCommandData commandData)
         {
             
-            LocationCurve locationOfWall = MyGeometry.GetLocationCurve(wall);
-            if(locationOfWall != null)
-            {
-                // Maps 0 to 1 and 1 to 0, giving the index of the end that stays fixed.
-                int otherWallEnd = Math.Abs(wallEnd - 1);
-                XYZ dir = null;
-                XYZ closestPoint = null;
-                if (locationOfWall.Curve is Line)
-                {
-                    Line wallLine = locationOfWall.Curve as Line;
-                    // dir points from the moved end toward the fixed end, so stepping along it
-                    // shortens the wall. Example: ends (0,0,0) and (10,0,0), wallEnd 1, distance
-                    // 2: dir is (-1,0,0) and closestPoint is (8,0,0).
-                    dir = wallLine.get_EndPoint(otherWallEnd).Subtract(wallLine.get_EndPoint(wallEnd)).Normalize();
-                    closestPoint = wallLine.get_EndPoint(wallEnd) + dir * distanceToShorthenInFeet;
-                    // Only the chosen end is replaced and the other endpoint is reused. Assigning
-                    // a new bound line to the location curve is what moves the wall; in the
-                    // example the wall becomes (0,0,0) to (8,0,0).
-                    if (wallEnd == 0)
-                    { 
-                        locationOfWall.Curve = commandData.Application.Application.Create.NewLineBound(closestPoint, wallLine.get_EndPoint(1));
-                    }
-                    else if (wallEnd == 1)
-                    {
-                        locationOfWall.Curve = commandData.Application.Application.Create.NewLineBound(wallLine.get_EndPoint(0), closestPoint);
-
-                    }
-
-                }
-                // For a curve that is not a Line, such as an arc, nothing is changed and
-                // closestPoint is still null.
-                return closestPoint;
-            }
-            return null;
+            // Shortening moves the chosen end toward the fixed one, so the outward distance is
+            // negative. Example: ends (0,0,0) and (10,0,0), wallEnd 1, distance 2 gives the new
+            // end (8,0,0). Null means that the wall was left unchanged.
+            return MoveWallEnd(wall, wallEnd, -distanceToShorthenInFeet, commandData);
         }
         /// <summary>
         /// Метод удлиняет стену на предопределённую длину
         /// </summary>
         internal static XYZ MakeWallLonger(Wall wall, int wallEnd, double distanceToLenthenInFeet, ExternalCommandData commandData)
         {
-            LocationCurve locationOfWall = MyGeometry.GetLocationCurve(wall);
-            if (locationOfWall != null)
-            {
-                int otherWallEnd = Math.Abs(wallEnd - 1);
-                XYZ dir = null;
-                XYZ closestPoint = null;
-                if (locationOfWall.Curve is Line)
-                {
-                    Line wallLine = locationOfWall.Curve as Line;
-                    dir = wallLine.get_EndPoint(otherWallEnd).Subtract(wallLine.get_EndPoint(wallEnd)).Normalize();
-                    // The negated direction points away from the fixed end, which lengthens the
-                    // wall. Example: ends (0,0,0) and (10,0,0), wallEnd 0, distance 3: dir is
-                    // (1,0,0), so the new start is (-3,0,0).
-                    closestPoint = wallLine.get_EndPoint(wallEnd) + dir.Negate() * distanceToLenthenInFeet;
-
-                    if (wallEnd == 0)
-                    {
-                        locationOfWall.Curve = commandData.Application.Application.Create.NewLineBound(closestPoint,
-                            wallLine.get_EndPoint(1));
-                    }
-                    else if (wallEnd == 1)
-                    {
-                        locationOfWall.Curve = commandData.Application.Application.Create.NewLineBound(
-                            wallLine.get_EndPoint(0), closestPoint);
-
-                    }
-
-                }
-                // Returns the new end point, or null when the location curve is not a Line and the
-                // wall was left unchanged.
-                return closestPoint;
-            }
-            return null;
+            // Lengthening moves the chosen end away from the fixed one. Example: ends (0,0,0) and
+            // (10,0,0), wallEnd 0, distance 3 gives the new start (-3,0,0). Null means that the
+            // wall was left unchanged.
+            return MoveWallEnd(wall, wallEnd, distanceToLenthenInFeet, commandData);
         }
         /// <summary>
         /// Метод возвращает точку концы стены
@@ -162,6 +108,87 @@
                 return loc.Curve.get_EndPoint(endPoint);
             }
             return null;
+        }
+        /// <summary>
+        /// Метод перемещает один конец стены вдоль её отрезка или дуги
+        /// </summary>
+        private static XYZ MoveWallEnd(Wall wall, int wallEnd, double outwardDistanceInFeet,
+            ExternalCommandData commandData)
+        {
+            LocationCurve locationOfWall = MyGeometry.GetLocationCurve(wall);
+            if (locationOfWall == null)
+            {
+                return null;
+            }
+            Curve wallCurve = locationOfWall.Curve;
+            // A positive distance lengthens the wall and a negative one shortens it. Without this
+            // check, shortening past the fixed end would turn the wall around.
+            if (wallCurve.Length + outwardDistanceInFeet < MinimumCurveLengthInFeet)
+            {
+                return null;
+            }
+            Curve movedCurve = null;
+            if (wallCurve is Line)
+            {
+                movedCurve = MoveLineEnd(wallCurve as Line, wallEnd, outwardDistanceInFeet, commandData);
+            }
+            else if (wallCurve is Arc)
+            {
+                movedCurve = MoveArcEnd(wallCurve as Arc, wallEnd, outwardDistanceInFeet, commandData);
+            }
+            // Other curve types, and arcs that would close on themselves, are left unchanged.
+            if (movedCurve == null)
+            {
+                return null;
+            }
+            XYZ newEndPoint = movedCurve.get_EndPoint(wallEnd);
+            // Assigning the new curve to the location curve is what moves the wall.
+            locationOfWall.Curve = movedCurve;
+            return newEndPoint;
+        }
+        /// <summary>
+        /// Метод возвращает отрезок, у которого перемещён один конец
+        /// </summary>
+        private static Line MoveLineEnd(Line line, int lineEnd, double outwardDistanceInFeet,
+            ExternalCommandData commandData)
+        {
+            // Maps 0 to 1 and 1 to 0, giving the index of the end that stays fixed.
+            int otherLineEnd = Math.Abs(lineEnd - 1);
+            XYZ fixedPoint = line.get_EndPoint(otherLineEnd);
+            XYZ oldPoint = line.get_EndPoint(lineEnd);
+            XYZ outwardDir = oldPoint.Subtract(fixedPoint).Normalize();
+            XYZ newPoint = oldPoint + outwardDir * outwardDistanceInFeet;
+            if (lineEnd == 0)
+            {
+                return commandData.Application.Application.Create.NewLineBound(newPoint, fixedPoint);
+            }
+            return commandData.Application.Application.Create.NewLineBound(fixedPoint, newPoint);
+        }
+        /// <summary>
+        /// Метод возвращает дугу, у которой один конец перемещён по той же окружности
+        /// </summary>
+        private static Arc MoveArcEnd(Arc arc, int arcEnd, double outwardDistanceInFeet,
+            ExternalCommandData commandData)
+        {
+            // The raw parameter of an arc is its angle in radians, so a distance along the arc is
+            // divided by the radius. Example: radius 10 and distance 2 give a step of 0.2.
+            double angleStep = outwardDistanceInFeet / arc.Radius;
+            double startAngle = arc.get_EndParameter(0);
+            double endAngle = arc.get_EndParameter(1);
+            if (arcEnd == 0)
+            {
+                startAngle -= angleStep;
+            }
+            else
+            {
+                endAngle += angleStep;
+            }
+            // A lengthened end must not reach the other end of the same arc.
+            if (!LeavesGapInCircle(arc, startAngle, endAngle))
+            {
+                return null;
+            }
+            return CreateArcOnSameCircle(arc, startAngle, endAngle, commandData);
         }
         /// <summary>
         /// Метод возвращает 2 плоскости, образующие боковые стороны профиля стены
@@ -232,7 +259,7 @@
             }
         }
         /// <summary>
-        /// Метод делает линию неограниченной
+        /// Метод делает линию неограниченной, а дугу превращает в полную окружность
         /// </summary>
         internal static Curve MakeCurveUnbound(Curve curve, ExternalCommandData commandData)
         {
@@ -240,20 +267,26 @@
             {
                 Line thisLine = curve as Line;
                 Autodesk.Revit.ApplicationServices.Application application = commandData.Application.Application;
-                // Straight lines are passed to MyGeometry.MakeLineUnbound; any other curve is
-                // returned unchanged.
+                // Straight lines are passed to MyGeometry.MakeLineUnbound.
                 Line unboundLine = MyGeometry.MakeLineUnbound(ref application, thisLine);
                 return unboundLine;
             }
+            if (curve is Arc)
+            {
+                // Revit turns a sweep of a full turn into an unbound circle. A new arc is created
+                // so that the caller's curve is not altered.
+                return CreateArcOnSameCircle(curve as Arc, 0, 2 * Math.PI, commandData);
+            }
+            // Any other curve is returned unchanged.
             return curve;
         }
         /// <summary>
-        /// Метод смещает концы линии
+        /// Метод смещает концы линии или дуги
         /// </summary>
         internal static Curve LengthenCurve(Curve curve, ExternalCommandData commandData)
         {
-            // The start point moves against Direction and the end point moves along it. Each end
-            // therefore shifts outward by 1000 feet.
+            // Each end shifts outward by 1000 feet: along Direction for a line, and along the
+            // circle for an arc.
             double lengthAtStart = 1000; //in feet
             double lengthAtEnd = 1000; //in feet
             if (curve is Line)
@@ -266,7 +299,26 @@
                 Line newLine = commandData.Application.Application.Create.NewLineBound(newStart, newEnd);
                 return newLine;
             }
-            // A curve that is not a Line is returned as the same object, not stretched.
+            if (curve is Arc)
+            {
+                Arc thisArc = curve as Arc;
+                // An unbound circle has no ends to shift.
+                if (!thisArc.IsBound)
+                {
+                    return curve;
+                }
+                double newStartAngle = thisArc.get_EndParameter(0) - lengthAtStart / thisArc.Radius;
+                double newEndAngle = thisArc.get_EndParameter(1) + lengthAtEnd / thisArc.Radius;
+                // Example: at radius 20 each end shifts by 50 radians, so the ends meet and the
+                // result is the whole circle. At radius 2000 the shift is only 0.5 radians.
+                if (!LeavesGapInCircle(thisArc, newStartAngle, newEndAngle))
+                {
+                    return MakeCurveUnbound(curve, commandData);
+                }
+                return CreateArcOnSameCircle(thisArc, newStartAngle, newEndAngle, commandData);
+            }
+            // A curve that is neither a Line nor an Arc is returned as the same object, not
+            // stretched.
             return curve;
         }
         /// <summary>
@@ -318,5 +370,25 @@
                 WallUtils.DisallowWallJoinAtEnd(w, 1);
             }
         }
+        /// <summary>
+        /// Метод проверяет, что между концами дуги на окружности остаётся промежуток
+        /// </summary>
+        private static bool LeavesGapInCircle(Arc arc, double startAngle, double endAngle)
+        {
+            // The opening is measured in feet along the circle; it is negative when the angles
+            // cover more than a full turn.
+            double gapAngle = 2 * Math.PI - (endAngle - startAngle);
+            return gapAngle * arc.Radius >= MinimumCurveLengthInFeet;
+        }
+        /// <summary>
+        /// Метод создаёт дугу на той же окружности между двумя углами в радианах
+        /// </summary>
+        private static Arc CreateArcOnSameCircle(Arc arc, double startAngle, double endAngle,
+            ExternalCommandData commandData)
+        {
+            // Reusing both axes keeps the direction of the arc, so its start stays the start.
+            return commandData.Application.Application.Create.NewArc(arc.Center, arc.Radius,
+                startAngle, endAngle, arc.XDirection, arc.YDirection);
+        }
     }
 }
